When the uninstall control inventory meets inconsistent input, it often fails with whatever exception a collection helper throws. A plan with two bindings at one path, a current journal missing from the plan, a path supplied by two sources, a draft stream with no binding, a missing or duplicated held file, or a profile list whose members and configurations do not line up all escape as generic framework exceptions with no inventory code. Every such condition should fail as InvalidDataException with a distinct code, like the inventory's other checks, so callers can tell inventory conflicts apart from real bugs.

The inventory already reports most of its failures as InvalidDataException with a short code such as control_inventory_namespace_bound or control_history_journal_alias. Several of its consistency rules, though, are enforced only as a side effect of a collection call, and the comments say as much. The plan is turned into a dictionary with ToDictionary, which throws ArgumentException on a duplicate path. The current journals are marked required through the dictionary indexer, which throws KeyNotFoundException when a journal path is not in the plan. Held handles go into byPath with Add, which throws ArgumentException when two sources supply the same path. Draft streams are matched to bindings with Single, and the recheck paths find held files with files.Single, both of which throw InvalidOperationException on zero or several matches.

The profile loop has one more implicit rule. The comment says index i pairs profiles[i], Request.Members[i] and configurations[i], but nothing checks that these three have the same length. If they differ, the failure is an IndexOutOfRangeException, or, in the other direction, some members or configurations are silently never looked at. RequireSignedProfileHistoryWindows walks configurations.Length while indexing request.Members[index], so it has the same exposure.

The problem is not that these conditions go undetected. They are detected, but as exception types the rest of the inventory never uses, with framework messages that name no inventory rule. Probably callers treat InvalidDataException as "the evidence on disk or in the draft is not acceptable". Those callers are the identity inventory and the current inventory, which open this class and call ObserveWindows, RecoveryInputsWindows, RequireCurrentWindows and RequireSignedProfileHistoryWindows. An ArgumentException from a duplicate path looks like a programming error instead, and the difference between "no held file at this path" and "two held files at this path" survives only in the framework message, because Single throws the same exception type for both.

Take a concrete case. Suppose the rotation inventory reports a control file whose path equals a profile's StatePath, which the profile loop has already opened and held. Today byPath.Add throws ArgumentException about a duplicate key. The catch disposes the partial instance and rethrows that ArgumentException. With the change, the same situation throws InvalidDataException("control_inventory_path_duplicate"), and the catch still disposes everything owned so far. A second case: a draft stream named for a path that no binding covers. Today bindings.Single throws InvalidOperationException. With the change it throws control_inventory_binding_missing, and a stream matched by two bindings throws control_inventory_binding_ambiguous.

I want a small set of private helpers rather than a try/catch that translates framework exceptions. A blanket catch of ArgumentException or InvalidOperationException around the opening would also swallow and relabel genuine faults raised inside OpenWindows, BorrowWindows, ReadCleanupHistory and the other calls in the same block, and it could not say which rule failed. Explicit checks at each point keep the codes precise and leave unrelated exceptions alone.

The helpers are Hold for byPath insertion, using TryAdd, and BindingAt for the one binding at a path. There are two Held overloads for the one held file matching a path or a predicate, and RequirePaired for the member, profile and configuration counts. BindingAt and Held take at most two matches, which is enough to tell none, one and several apart without scanning past the second hit, and they throw separate missing and ambiguous codes. The plan dictionary is built with TryAdd in a loop, so a duplicate binding becomes control_inventory_binding_duplicate. The journal marking uses TryGetValue, so a current journal the plan lacks becomes control_inventory_journal_binding_missing.

Ordering around disposal matters. In the state and configuration loop the handle is added to owned before it is held, and I keep that order, so a duplicate path still leaves the freshly opened handle on the list that the catch releases. In the stream loop, BindingAt runs before BorrowWindows, as Single did, so a stream with no binding fails before any handle is wrapped. Rotation and enrollment files are not owned, so Hold failing for them releases nothing of theirs, which matches today.

RequirePaired reads the counts from the draft itself. Members is compared with the LINQ Count(), which works whatever collection type it is. Profiles.Count and the configuration array length are compared as integers. I call it at opening before the profile loop, at the start of RequireProfileHistoryWindows, and at the start of RequireSignedProfileHistoryWindows. The second and third calls look redundant once opening has passed, but ControlConfigurations() is called afresh in each of those methods. Checking the count where the array is actually indexed is cheaper to reason about than trusting that it cannot change.

The recheck paths switch to Held. In RequireProfileHistoryWindows the state, configuration and resume-path handles use it. RecoveryInputsWindows uses the predicate overload to match a row's File to the held observation. That is the likely spot for a missing handle in practice: a row added as an absent archive has no held file, so today it would surface as InvalidOperationException and now surfaces as control_inventory_file_missing. RequireSignedProfileHistoryWindows uses Held for the current journal and for each promotion's previous journal. The tuple in RecoveryInputsWindows keeps its shape; the second element has no inferred name either way, so input.Item2 still compiles.

One byPath.Add stays as it is, the one inside the directory listing. It runs only after TryGetValue has just reported the path absent, so it cannot fail, and wrapping it would suggest a rule that does not exist there. The historical-journal Add in the promotion loop is likewise guarded by its own TryGetValue.

On success nothing observable changes. The same bindings are built in the same order, the same handles are opened, borrowed and owned, the same rows and namespaces are recorded, and ObserveWindows returns the same record. Only the failure paths change exception type, and each change moves a failure into InvalidDataException. The platform check, the released check and all existing codes are untouched.

The comments that describe the old mechanism have to follow. The byPath comment says Add throws. The plan comment names ToDictionary and the indexer. The stream comment credits Single. The profile-history comment says Single throws unless exactly one handle matches. Each now names the coded failure instead. The pairing comment in the opening loop stays, because it is still the rule, and the helper's own summary repeats it with the check.

Tests should pin each code to its trigger. A plan with two bindings at one path should give control_inventory_binding_duplicate. A configuration whose JournalPath is not planned should give control_inventory_journal_binding_missing. An enrollment control file at a held state path should give control_inventory_path_duplicate, and the test should confirm the state handle opened before the failure is released. A draft stream outside the plan should give control_inventory_binding_missing. Members and configurations of unequal length should give control_inventory_member_pairing. A test should also pass a control removal document that selects an absent-archive row into RecoveryInputsWindows and expect control_inventory_file_missing rather than InvalidOperationException. The existing probe that opens with null arguments is unaffected, since it fails on the platform check or on building the context before any of these helpers run.

@@ -76,6 +76,53 @@
         return names;
     }
     /// <summary>
+    /// Holds a handle under its path. A path that another source already supplied fails with a
+    /// coded error rather than the dictionary's own exception.
+    /// </summary>
+    private static void Hold(Dictionary<string, NativeInventoryFile> byPath, string path,
+            NativeInventoryFile file) {
+        if (!byPath.TryAdd(path, file))
+            throw new InvalidDataException("control_inventory_path_duplicate");
+    }
+    /// <summary>
+    /// Returns the one binding at the path. A path that no binding covers and a path that several
+    /// bindings cover fail with separate codes.
+    /// </summary>
+    private static InventoryControlBinding BindingAt(InventoryControlBinding[] bindings,
+            string path) {
+        var matches = bindings.Where(b => InstallationProfileCatalogStore.Paths.Equals(b.Path,
+            path)).Take(2).ToArray();
+        if (matches.Length == 0)
+            throw new InvalidDataException("control_inventory_binding_missing");
+        if (matches.Length > 1)
+            throw new InvalidDataException("control_inventory_binding_ambiguous");
+        return matches[0];
+    }
+    /// <summary>
+    /// Returns the one held file that matches. No match and several matches fail with separate
+    /// codes, so a missing handle is not confused with a duplicated one.
+    /// </summary>
+    private NativeInventoryFile Held(Func<NativeInventoryFile, bool> match) {
+        var matches = files.Where(match).Take(2).ToArray();
+        if (matches.Length == 0)
+            throw new InvalidDataException("control_inventory_file_missing");
+        if (matches.Length > 1)
+            throw new InvalidDataException("control_inventory_file_ambiguous");
+        return matches[0];
+    }
+    private NativeInventoryFile Held(string path) => Held(f =>
+        InstallationProfileCatalogStore.Paths.Equals(f.Observation.Path, path));
+    /// <summary>
+    /// Index i pairs profiles[i], Request.Members[i] and configurations[i]. Counts that differ
+    /// fail with a coded error before any index is read.
+    /// </summary>
+    private static void RequirePaired(NativeUninstallInventoryContext draft,
+            int configurations) {
+        if (draft.Request.Members.Count() != draft.Profiles.Count
+            || configurations != draft.Profiles.Count)
+            throw new InvalidDataException("control_inventory_member_pairing");
+    }
+    /// <summary>
     /// Builds the inventory context from the draft lease and hands off to OpenContextWindows
     /// without a package source.
     /// </summary>
@@ -103,17 +150,24 @@
             bindings) { packageSource = packageSource };
         try {
             // Maps each path to its held handle, so a file opened earlier is reused when a
-            // directory listing reaches it. Add throws if two sources supply the same path.
+            // directory listing reaches it. Hold throws control_inventory_path_duplicate if two
+            // sources supply the same path.
             var byPath = new Dictionary<string, NativeInventoryFile>(
                 InstallationProfileCatalogStore.Paths);
             var configurations = draft.ControlConfigurations();
-            // ToDictionary throws if the plan holds two bindings with the same path. The indexer
-            // below throws if a current journal path is missing from the plan.
-            var configured = bindings.ToDictionary(b => b.Path,
+            RequirePaired(draft, configurations.Length);
+            // A plan holding two bindings with the same path, or lacking a current journal path,
+            // fails with a coded error.
+            var configured = new Dictionary<string, InventoryControlBinding>(
                 InstallationProfileCatalogStore.Paths);
-            foreach (var configuration in configurations)
-                configured[configuration.JournalPath] = configured[
-                    configuration.JournalPath] with { Required = true };
+            foreach (var planned in bindings)
+                if (!configured.TryAdd(planned.Path, planned))
+                    throw new InvalidDataException("control_inventory_binding_duplicate");
+            foreach (var configuration in configurations) {
+                if (!configured.TryGetValue(configuration.JournalPath, out var journal))
+                    throw new InvalidDataException("control_inventory_journal_binding_missing");
+                configured[configuration.JournalPath] = journal with { Required = true };
+            }
             // Index i pairs profiles[i], Request.Members[i] and configurations[i].
             for (var index = 0; index < profiles.Count; ++index) {
                 var member = draft.Request.Members[index];
@@ -123,7 +177,7 @@
                     // end of the loop can confirm nothing changed during the reads.
                     var borrowed = NativeInventoryFile.OpenWindows(path, 1048576L);
                     value.owned.Add(borrowed);
-                    byPath.Add(path, borrowed);
+                    Hold(byPath, path, borrowed);
                 }
                 var versions = ProfileVersionStore.ReadCleanupHistory(member.StatePath,
                     configurations[index].Current);
@@ -162,20 +216,19 @@
             bindings = configured.Values.OrderBy(b => b.Path,
                 InstallationProfileCatalogStore.Paths).ToArray();
             value.bindings = bindings;
-            // Rotation and enrollment files are borrowed, not owned. Add throws if either
+            // Rotation and enrollment files are borrowed, not owned. Hold throws if either
             // inventory reports a path that is already held.
             foreach (var borrowed in rotation.ControlFiles().Concat(
                     enrollment.ControlFiles()))
-                byPath.Add(borrowed.Observation.Path, borrowed);
-            // Each draft stream must match exactly one binding, because Single throws on zero or
-            // on several. The stream is wrapped using that binding's maximum.
+                Hold(byPath, borrowed.Observation.Path, borrowed);
+            // Each draft stream must match exactly one binding; none and several fail with
+            // separate codes. The stream is wrapped using that binding's maximum.
             foreach (var stream in draft.ControlStreams()) {
                 var path = stream.Name;
-                var binding = bindings.Single(b => InstallationProfileCatalogStore.Paths
-                    .Equals(b.Path, path));
+                var binding = BindingAt(bindings, path);
                 var borrowed = NativeInventoryFile.BorrowWindows(stream, path, binding.Maximum);
                 value.owned.Add(borrowed);
-                byPath.Add(path, borrowed);
+                Hold(byPath, path, borrowed);
             }
             // The bound covers all roots together. For example, roots with 3000 and 1200 entries
             // sum to 4200 and throw, even though each one passes Names on its own.
@@ -321,13 +374,12 @@
         var request = draft.Request;
         var profiles = draft.Profiles;
         var configurations = draft.ControlConfigurations();
+        RequirePaired(draft, configurations.Length);
         for (var index = 0; index < profiles.Count; ++index) {
             var member = request.Members[index];
-            // Single throws unless exactly one held handle matches the path.
-            var state = files.Single(f => InstallationProfileCatalogStore.Paths
-                .Equals(f.Observation.Path, member.StatePath));
-            var configuration = files.Single(f => InstallationProfileCatalogStore.Paths
-                .Equals(f.Observation.Path, member.ConfigurationPath));
+            // Held throws a coded error unless exactly one held handle matches the path.
+            var state = Held(member.StatePath);
+            var configuration = Held(member.ConfigurationPath);
             state.RequireCurrentWindows(); configuration.RequireCurrentWindows();
             var versions = ProfileVersionStore.ReadCleanupHistory(member.StatePath,
                 configurations[index].Current);
@@ -342,8 +394,7 @@
                     InstallationProfileCatalogStore.Paths.Equals(o.File.Path, path));
                 if (position < 0) continue;
                 var observation = observations[position];
-                var authenticated = files.Single(f => InstallationProfileCatalogStore.Paths
-                    .Equals(f.Observation.Path, path));
+                var authenticated = Held(path);
                 authenticated.RequireCurrentWindows();
                 var verification = observation.Role == "PROFILE_RESUME_SQLITE"
                     ? UninstallResumeHistory.Require(configurations[index], versions,
@@ -372,7 +423,7 @@
         RequireCurrentWindows();
         RequireSignedProfileHistoryWindows();
         var inputs = NativeControlRecovery.InputRowsCore(document, ObserveWindows().Files)
-            .Select(row => (row, files.Single(file => file.Observation == row.File))).ToArray();
+            .Select(row => (row, Held(file => file.Observation == row.File))).ToArray();
         foreach (var input in inputs) {
             NativeRotationOriginInventory.CheckOwnerWindows(input.Item2,
                 draft.Request.OwnerSid);
@@ -390,16 +441,15 @@
     internal void RequireSignedProfileHistoryWindows() {
         RequireCurrentWindows();
         var request = draft.Request; var configurations = draft.ControlConfigurations();
+        RequirePaired(draft, configurations.Length);
         for (var index = 0; index < configurations.Length; ++index) {
-            var journal = files.Single(f => InstallationProfileCatalogStore.Paths
-                .Equals(f.Observation.Path, configurations[index].JournalPath));
+            var journal = Held(configurations[index].JournalPath);
             journal.RequireCurrentWindows();
             draft.VerifyCurrentJournalWindows(configurations[index].Current.Scope);
             journal.RequireCurrentWindows();
             foreach (var promotion in ProfileConfigurationStore.ReadCleanupHistory(
                     request.Members[index].ConfigurationPath, configurations[index])) {
-                var source = files.Single(f => InstallationProfileCatalogStore.Paths
-                    .Equals(f.Observation.Path, promotion.Previous.JournalPath));
+                var source = Held(promotion.Previous.JournalPath);
                 source.RequireCurrentWindows();
                 draft.VerifyHistoricalOperationWindows(promotion);
                 source.RequireCurrentWindows();
